The chat room only sends a message when the send button is clicked. Typing a line and pressing Return does nothing: the input field just loses focus and the text stays there. The user then has to reach for the mouse and click back into the field before typing the next message, which is awkward for a chat. Pressing Return or keypad Enter in the input field should send the message exactly as the button does, and the field should keep focus afterwards. Scenes should be able to turn this off. Clicking away from the field must still never send anything.

Today `Start` registers a single listener, `btnEnter.onClick` → `OnEnterText`. `OnEnterText` is the whole send path. It reads `inputfield.text`, builds the user bubble with a line break every `singleLength` characters, clears the field, adds the service bubble and sets the vertical scrollbar to 0. Nothing listens to the input field itself. With a single-line `InputField`, Return ends editing and fires `onEndEdit`, but no handler is attached. So the typed text stays in the field, no bubble appears, and the field is no longer focused.

The natural hook is `inputfield.onEndEdit`. The catch is that `onEndEdit` fires in two situations: when the user presses Return, and when the field simply loses focus, for example after clicking the send button or anywhere else. If I called `OnEnterText` for every `onEndEdit`, clicking away from a half-written message would send it. That is a behaviour change nobody asked for. So the handler has to check whether Return or keypad Enter went down this frame, using `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)`, and send only then. The key press and the `onEndEdit` callback happen in the same frame, so the check is reliable.

I considered `inputfield.onSubmit`. But `onEndEdit` together with the key check is the established pattern for the legacy `InputField`, so I use that.

The handler reuses `OnEnterText` instead of duplicating any of its logic. That way wrapping, clearing, the service reply and scrolling stay identical for both ways of sending. It also keeps the empty-input rule in one place: Return on an empty field goes through the same `string.Empty` check and adds no bubbles. After sending, the field has lost focus because of the Return. I call `inputfield.ActivateInputField()` so the user can type the next line straight away. I do this only on the Return path. A button click already moves focus on purpose, and stealing it back there would be surprising.

Some scenes may prefer button-only sending, so I add a public `sendOnReturn` flag that defaults to true. The scene setup creates the component with `AddComponent<ControlChatRoom>()` and assigns only the prefab, field, button and scroll references. It never touches such a flag, so it gets Enter-to-send by default. All of its existing assignments keep working unchanged. `OnEnterText` stays public with the same signature, so anything else wired to it still works.

Here is the first example. Type "hello" and press Return. Today nothing listens, the field blurs, "hello" remains, and the content holds no new children. With the change, `onEndEdit` fires with Return down, so `OnEnterText` runs. A man bubble with "hello" and a service bubble are instantiated, the field is cleared, the scrollbar goes to 0, and the field is focused again.

Here is the second example. Type "hello" and click somewhere else in the scene. `onEndEdit` fires, but no Return or keypad Enter went down that frame. Nothing is sent and "hello" stays in the field, exactly as today. With `sendOnReturn` false, Return behaves as it does today too.

One edge case: a field configured as multi-line with newline entry never ends editing on Return. It inserts a newline instead, so the handler simply is not reached and the button remains the way to send. That is acceptable. The header comment describes only the button as the trigger, so it needs to mention Return and the refocus.

A test should pin down three things. First, Return with text produces exactly two new children under `contentParent` and an empty, focused field. Second, ending the edit without Return produces none. Third, with `sendOnReturn` false, Return produces none either.

@@ -1,6 +1,8 @@
 /*
- * Simulates a chat. Pressing btnEnter turns the input text into a user bubble, breaking the text
- * every singleLength characters, then adds a service reply bubble and scrolls to the newest one.
+ * Simulates a chat. Pressing btnEnter, or Return / keypad Enter in the input field while
+ * sendOnReturn is set, turns the input text into a user bubble, breaking the text every
+ * singleLength characters, then adds a service reply bubble and scrolls to the newest one.
+ * After a send by Return the input field is focused again so the next message can be typed.
  * Update resizes the content every frame from its child count so the ScrollRect can reach every
  * bubble.
  */
@@ -28,9 +30,33 @@
      * 单行文本的长度
      ***************************************************************/
     private int singleLength = 20;
+    /// <summary>
+    /// When true, pressing Return or keypad Enter in the input field sends the message just like
+    /// btnEnter does. Losing focus without pressing a key never sends.
+    /// </summary>
+    public bool sendOnReturn = true;
     void Start()
     {
         btnEnter.onClick.AddListener(OnEnterText);
+        inputfield.onEndEdit.AddListener(OnInputEndEdit);
+    }
+
+    /// <summary>
+    /// Called when the input field stops being edited. That happens on Return but also when the
+    /// field simply loses focus, so only a Return or keypad Enter pressed this frame sends.
+    /// </summary>
+    void OnInputEndEdit(string text)
+    {
+        if (!sendOnReturn)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnEnterText();
+            // Return takes the focus away from the field; give it back for the next message.
+            inputfield.ActivateInputField();
+        }
     }
 
     /// <summary>
